If the hearing aids fail to answer when hands-free support is checked at service start, that failure is saved as "not supported" and the feature stays off. Keep a failed check apart from a real "no", so that a later start or support query asks the aids again.

StartServiceAsync stores whatever IsFeatureSupportedAsync returns under ConfigurationKeys.IsHandsFreeSupported and then sets _isServiceStarted. The support query swallows any exception after logging it, and the feature then reads as unsupported. A bool has no room for "the aids did not answer", so one disturbed Bluetooth exchange is stored exactly like a genuine refusal, and IsFeatureSupportedAsync returns that stored value until StopServiceAsync clears it.

I want the detection itself to carry three outcomes. Moving it into a private method that returns bool? gives the start routine what it needs, while IsFeatureSupportedAsync keeps its signature and turns an open answer into false. Repeating the query inside the catch block would be an alternative, but if every attempt failed, the wrong false would still be stored. Letting the exception escape would make callers handle something they are spared today.

Take an aid that supports the mode but whose first IsSupportedAsync call throws. At present the start stores false and marks the service started, so a second query returns false without contacting the aid. With the new lines the first start stores nothing and returns before _isServiceStarted is set; a second start asks again, gets true, and stores true. If the aid really answers false, that false is stored and the service counts as started, as now. An inactive branding feature or an iOS version that is too low also still yields a plain false, because only the catch block produces null.

One consequence is that, while the answer is open, each call to IsFeatureSupportedAsync goes to the aids instead of reading a stored value, which is the recovery I am after. Whether anything calls the start routine again after a failure still has to be checked, but the support query recovers by itself either way. Tests should pin down that a throwing query leaves the configuration unwritten and reports false, that a following start stores the real answer, and that a genuine false is still stored.

@@ -84,8 +84,15 @@
                 .GetConfiguration<bool?>(ConfigurationKeys.IsHandsFreeSupported))
                 .HasValue)
         {
+            var isSupported = await DetectSupportAsync();
+
+            // Without an answer from the aids nothing is stored and the flag stays false, so a
+            // later call can try again.
+            if (!isSupported.HasValue)
+                return;
+
             await _configurationService.SetConfiguration<bool?>(
-                ConfigurationKeys.IsHandsFreeSupported, await IsFeatureSupportedAsync());
+                ConfigurationKeys.IsHandsFreeSupported, isSupported);
         }
         
         _isServiceStarted = true;
@@ -114,6 +121,16 @@
         if(result.HasValue)
             return result.Value;
         
+        // An open answer reads as unsupported for now; the next call asks again.
+        return await DetectSupportAsync() ?? false;
+    }
+
+    /// <summary>
+    /// Determines support without looking at the cached value. Null means that the aids were asked
+    /// but the query failed.
+    /// </summary>
+    private async Task<bool?> DetectSupportAsync()
+    {
         // All four conditions must hold before the aids are asked: the branding feature activated,
         // Bluetooth connected, iOS, and iOS at least 15.1. Any other combination yields false, and
         // the branding status is always awaited first.
@@ -126,7 +143,7 @@
             try
             {
                 // Only the master side is asked. An exception is logged and swallowed, so the
-                // feature then reads as unsupported; this method does not cache its own answer.
+                // answer stays open (null); this method does not cache its own answer.
                 var isSupported = await HeadsetModeExtension!.IsSupportedAsync(MasterSide, CancellationToken.None);
                 
                 Log.Message($"HeadsetMode IsSupportedAsync() result is : {isSupported}");
@@ -136,6 +153,7 @@
             catch (Exception exception)
             {
                 Log.Exception(exception, null, default, "IsSupportedAsync() => Exception at HandsFreeService");
+                return null;
             }
         }
 
